When a transducer is attached that the windscreen setup has no rules for, the channel keeps the controls and correction of whatever was attached before. This happens when the transducer is neither microphone nor accelerometer, or is a microphone of a type the setup does not list. One flagged as a microphone but of another class makes the update throw InvalidCastException. In all these cases the channel should end with sound field, windscreen auto-detect and windscreen correction disabled, auto-detect Off and NoCorrection set, so a stale correction never affects a measurement. Accelerometers and unknown microphones must behave as today.

UpdateWindScreenParameters decides what a channel offers from two flags and, for a microphone, from its type. The accelerometer branch and the MicrophoneType.Unknown case both finish in the same place: SoundField disabled, WindScreenAutoDetect set to Off and disabled, WindScreenCorrection set to NoCorrection and disabled. That is the state I want for anything the method cannot place, and today it is only reached when the transducer is explicitly one of those two.

There are two silent gaps. The chain is an if followed by an else if with no final else, so a transducer with both flags false runs through without touching a parameter. The switch has no default, so a microphone type without a case does the same. The summary comment says as much, so this is a known property of the code, but not a good one: the method exists to bring the controls in step with what is attached, and here it leaves them in step with what was attached earlier.

The third gap is louder. On the microphone path the transducer is cast straight to PersistentDataMicrophoneTransducer, so an object flagged as a microphone but of another class throws InvalidCastException before any parameter is written. The channel then keeps its old controls as well, and the handler that called in is interrupted. That handler calls TransducerName with the new name after this method, so the exception would also prevent the name from being passed on unless something catches it in between.

A concrete case shows the silent form. Suppose Ch1 holds SoundField enabled, WindScreenAutoDetect at On and enabled, and a windscreen selected in WindScreenCorrection. Now a transducer arrives with isMicrophone false and isAccelerometer false. Under the present lines neither branch runs, so auto-detect is still On and the selected windscreen is still in force. Under the new lines the last else runs, and Ch1 ends with auto-detect Off, the correction at NoCorrection and all three Enabled flags false.

The same starting state with isMicrophone true and a type that has no case gives the same stale result today, because the switch matches nothing. With the new label it lands in the Unknown case and ends locked like the example above. If the transducer is not a PersistentDataMicrophoneTransducer at all, the present cast throws; the new code keeps the type at MicrophoneType.Unknown and goes the same way. Stale values matter more than stale flags here, since a correction left in force probably goes on shaping the measured levels.

For the unlisted types I add default next to the existing Unknown label instead of writing a separate block. The comment there already describes how an unknown microphone should behave, and a type the method has no rules for is unknown for this purpose. The one point needing care is the argument to WindScreenListAdjuster. I pass MicrophoneType.Unknown and not the variable, because the adjuster probably switches on the type too and may have nothing for an unlisted value. For a genuinely unknown microphone the argument is the same as now.

For the cast I use as, with Unknown as the starting value, and read MicrophoneType only when the conversion succeeds. Catching InvalidCastException would reach the same result with more noise, and could hide a cast failure raised inside the property. Letting the exception stand is the other option, on the grounds that a flag contradicting the class is a fault elsewhere. I prefer a safe channel to a setup change abandoned halfway. A null transducer on this path also ends up as Unknown now, which is a side effect and not the aim; the calling handler reads persistentDataTransducer.Name afterwards anyway.

For a transducer with neither flag I add a final else instead of folding the condition into the accelerometer test. Folding would be shorter, but the two situations have different reasons, and a separate branch leaves room to say why. I do not call WindScreenListAdjuster there: there is no microphone type to give it, and the accelerometer branch does not call it either. NoCorrection is already written on that path without an adjusted list, so the new branch relies on nothing new.

With these changes the same five assignments would stand in three places, so I move them into one private method that takes the channel name. The order stays as it is: SoundField is disabled first, then each windscreen value is written before its own flag is cleared. That keeps any change notification on those parameters arriving in today's sequence for accelerometers and unknown microphones. The name has to be passed in already resolved, because channelName is computed once at the top of the method.

The signature stays private and unchanged, and so does the handler's call with the transducer, the two flags and the channel. Several measurement machines derive from this base class, so they all get the new behaviour. The new paths use the same three parameter keys the accelerometer path already uses, so a machine that copes with an accelerometer should cope here. It still has to be checked in which situations the handler passes both flags as false, in case one of them expects the controls to stay usable.

The comments need to move with the code. The summary currently promises an InvalidCastException and says that no parameter is touched in the unmatched cases; both statements become false. The header at the top of the file gets a short sentence about unrecognised transducers, since it describes this method in some detail. The reason for forcing the values before locking them belongs with the shared method now, not in the accelerometer branch.

A test should start each case from a channel with everything enabled, auto-detect On and a windscreen chosen, since a clean start would hide the fault. From there it should attach a transducer with neither flag, a microphone type outside the switch, and a non-microphone object flagged as a microphone, and expect the three flags false with Off and NoCorrection each time. It should also pin that an accelerometer and MicrophoneType.Unknown give that same result, and that the other channel's parameters are untouched, because every key carries the channel name.

@@ -3,7 +3,8 @@
  * transducer and the current recording settings. UpdateWindScreenParameters reads the transducer
  * kind and, for microphones, the microphone type. It calls WindScreenListAdjuster, then sets the
  * Enabled flag, and sometimes the Value, of the SoundField, WindScreenAutoDetect and
- * WindScreenCorrection parameters, each keyed by parameter name plus channel name. TransducerName
+ * WindScreenCorrection parameters, each keyed by parameter name plus channel name. A transducer it
+ * does not recognise gets all three controls disabled and no correction. TransducerName
  * passes a name to the recording block only for a single matching channel, and
  * SoundRecordingOnImageCapture starts an image-event recording with a time limit taken from the
  * setup. These methods share the setupParameters, model and soundRecordingBlock fields of the
@@ -30,10 +31,12 @@
         /// <summary>
         /// Sets which windscreen and sound-field controls a channel offers, based on what is
         /// attached. The accelerometer flag is checked first, so it wins if both flags are true.
-        /// The transducer is cast to PersistentDataMicrophoneTransducer only on the microphone
-        /// path, so a transducer of another type there throws InvalidCastException. With neither
-        /// flag set, or a microphone type not listed in the switch, no parameter is touched and
-        /// WindScreenListAdjuster is not called.
+        /// The transducer is read as a PersistentDataMicrophoneTransducer only on the microphone
+        /// path; one of another type there counts as MicrophoneType.Unknown, and so does a
+        /// microphone type not listed in the switch. With neither flag set, the controls are
+        /// locked as for an accelerometer and WindScreenListAdjuster is not called. Every path
+        /// writes all three Enabled flags, so none is left over from the transducer attached
+        /// before.
         /// </summary>
         private void UpdateWindScreenParameters(IPersistentDataTransducer transducer, bool isMicrophone, bool isAccelerometer, TChannels channel)
         {
@@ -43,30 +46,29 @@
             String channelName = Model.ChannelName(channel);
             if (isAccelerometer)
             {
-                // An accelerometer gets no sound-field or windscreen options: both windscreen
-                // values are forced to Off and NoCorrection before being locked, so no stale
-                // correction stays active while the controls are disabled.
-                setupParameters["SoundField" + channelName].Enabled = false;
-                setupParameters["WindScreenAutoDetect" + channelName].Value = WindScreenAutoDetect.Off;
-                setupParameters["WindScreenAutoDetect" + channelName].Enabled = false;
-                setupParameters["WindScreenCorrection" + channelName].Value = WindScreenCorrection.NoCorrection;
-                setupParameters["WindScreenCorrection" + channelName].Enabled = false;
+                // An accelerometer gets no sound-field or windscreen options.
+                DisableWindScreenParameters(channelName);
             }
             else if (isMicrophone)
             {
-                MicrophoneType type = ((PersistentDataMicrophoneTransducer)transducer).MicrophoneType;
+                // A transducer flagged as a microphone but of another class has no microphone type
+                // to read, so it counts as unknown.
+                PersistentDataMicrophoneTransducer microphone = transducer as PersistentDataMicrophoneTransducer;
+                MicrophoneType type = MicrophoneType.Unknown;
+                if (microphone != null)
+                {
+                    type = microphone.MicrophoneType;
+                }
                 switch (type)
                 {
                     // An unknown microphone is handled like an accelerometer, except that the
-                    // windscreen list is adjusted first for the type.
+                    // windscreen list is adjusted first. A type without a case of its own is
+                    // unknown here too, so the list is adjusted for Unknown and not for that type.
                     case MicrophoneType.Unknown:
-
-                        WindScreenListAdjuster(type, channel);
-                        setupParameters["SoundField" + channelName].Enabled = false;
-                        setupParameters["WindScreenAutoDetect" + channelName].Value = WindScreenAutoDetect.Off;
-                        setupParameters["WindScreenAutoDetect" + channelName].Enabled = false;
-                        setupParameters["WindScreenCorrection" + channelName].Value = WindScreenCorrection.NoCorrection;
-                        setupParameters["WindScreenCorrection" + channelName].Enabled = false;
+                    default:
+
+                        WindScreenListAdjuster(MicrophoneType.Unknown, channel);
+                        DisableWindScreenParameters(channelName);
                         break;
 
                     // On the top socket, auto-detect can be toggled, and manual correction is
@@ -264,6 +266,12 @@
                 }
 
             }
+            else
+            {
+                // Neither a microphone nor an accelerometer: no windscreen rule applies, and the
+                // settings of the transducer attached before must not stay in force.
+                DisableWindScreenParameters(channelName);
+            }
 
         }
         /// <summary>
@@ -305,6 +313,19 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Locks the sound-field and windscreen controls of the channel with the given name. Both
+        /// windscreen values are forced to Off and NoCorrection before being locked, so no stale
+        /// correction stays active while the controls are disabled.
+        /// </summary>
+        private void DisableWindScreenParameters(String channelName)
+        {
+            setupParameters["SoundField" + channelName].Enabled = false;
+            setupParameters["WindScreenAutoDetect" + channelName].Value = WindScreenAutoDetect.Off;
+            setupParameters["WindScreenAutoDetect" + channelName].Enabled = false;
+            setupParameters["WindScreenCorrection" + channelName].Value = WindScreenCorrection.NoCorrection;
+            setupParameters["WindScreenCorrection" + channelName].Enabled = false;
         }
         /// <summary>
         /// Empty hook that subclasses may override to react to an accelerometer on the channel.
